The odd punch report and the Form VA report each spell out their SQL twice, once to fetch rows and once to count them. The joins, period bounds, day-type condition and criteria calls in the two copies agree only because someone keeps them in step by hand. If one copy is corrected and the other forgotten, NumberOfRecords no longer matches the rows that the same criteria return, and paging goes wrong without any error. Each report should state which rows it covers once, for both purposes. Rows, ordering, totals and method signatures must stay as they are today.

Both report methods answer two questions about the same set of rows: give me a page, and tell me how many there are. Today each question has its own complete SQL text. In the odd punch report the else branch opens with a comment saying that it keeps the same FROM, applies and join conditions as the row query. In the Form VA report the else branch says that each count query repeats the joins, period bounds and criteria of its row query. Those comments are honest, but nothing enforces them.

The danger is drift. The Form VA count text carries d.DETAILTYPE in (0,4). Suppose a later rule admits detail type 5 and someone changes that list to (0,4,5) in the row text only. A calendar date of type 5 then produces rows on the page, while NumberOfRecords still leaves them out. No exception is thrown and both queries are valid SQL, so the only symptom is a last page that cannot be reached or a total that looks slightly low.

The difference between the two questions is really only the select list and the ordering. The row query needs names, codes and dates, whereas the count needs count(a.EMPLOYEEID). Everything from the word from onwards is meant to be the same. So I want each report to choose its select list by Count, and then append a single FROM and WHERE text that does not depend on Count at all.

For the odd punch report this means closing the row string straight after c.punches as Remarks, giving the else branch just the count list, and continuing with Hql += for the part that starts at from. The literal breaks exactly at a line boundary and the next piece starts with the same indentation, so the row SQL comes out as the same characters as before. The explanation of the two applies belongs with the shared text, so it moves there.

The odd punch count SQL does change its characters slightly, since it now borrows the row query's spelling. The present count copy has different spacing, for example two spaces in TPUNCH  a, and it carries a commented-out filter on one EMPLOYEEID. A line that starts with two hyphens is a comment to SQL Server, so losing it filters nothing differently. I am glad to see it go, because it sits inside apply c, where uncommenting it by accident would silently turn the punch string to NULL for every other employee.

The Form VA method is arranged the other way round from what I need. It tests Count first and Type inside that, which is why there are four complete queries. If Type is tested first, each type owns one row set, and Count only selects the list in front of it. The present code already hints at this shape: inside the branch taken when Count is false, each type tests !Count again before adding its order by. That inner test is always true where it stands now. Once the outer split is gone it has a real job, namely keeping the ordering off the count.

Take Type 0 with Count true and a DayType of "0". Under the present lines the else branch builds its own select with count(  a.EMPLOYEEID) as EmployeeId, repeats the five-source join, calls ApplyFORMVA twice and adds and a.PREVIOUSDAYTYPE in (0,1,5,6,11,12). Under the new lines the same count list is chosen, the shared text follows, ApplyFORMVA runs twice in the same order, and the same PREVIOUSDAYTYPE condition is added. The order by is skipped because Count is true. The query text handed on is the same string.

Now take Type 1 with Count false. Today the row list ends in 'HH'  as EmployeeLeaveType, the two cross applies follow, ApplyFORMVI runs for the request and then for the user, and order by a.employeecode,cal.DETAILDATE closes the query. With the new arrangement the list and the applies are separate literals joined by +=, and the rest happens in the same sequence. With Count true only the list changes, to count(   a.EMPLOYEEID), and the ordering drops out, which is what the separate count copy produces now.

I considered deriving the total by wrapping the row query, something like select count(*) from (row query) x. It would also guarantee agreement, but SQL Server rejects an order by inside a derived table unless TOP or a similar clause is present, so the ordering would still need handling. It would also hand a differently shaped statement to TotalCountSql, whose treatment of the text I would have to check first. Keeping the existing count lists avoids that question.

Another option is to move the shared texts into constants or into separate query-building methods. That would work, but the Form VA text depends on the placeholders being replaced later in the same method and on the day-type condition being added between the criteria and the ordering. Reading it top to bottom in one place is easier, and the duplication disappears either way. I also leave the criteria maps in ApplyFORMVA and ApplyFORMVI alone, since the two types use different aliases and genuinely need their own.

The order of assembly matters more than it looks. The criteria have to come after the shared text, because that text ends inside the WHERE clause, and the day-type condition has to stay ahead of the ordering. For the odd punch report the grouping is added only after both criteria calls, so the shared text has to be complete before the first of them. Putting the shared append directly ahead of the criteria calls satisfies both reports.

One edge case is a Type other than 0 or 1. At present neither inner test matches on either side of the Count split, so neither branch assigns a query. With Type tested first the two conditions are still independent, and an unknown Type still falls through both. I keep them as two plain if statements and do not add an error, because that would be a new result for callers. Likewise a DayType that is neither "0" nor "1" adds no condition now and adds none afterwards.

Several comments have to follow the code. The notes that justify the repeated count queries become false and go away. The header describes a choice between a row query and a count query, which should now speak of a select list placed in front of shared text. The remark on the quoted period placeholders belongs beside the bounds that contain them, and the one about 'HH' stays with the row list, since the count never selects it.

A test should pin the agreement itself: for the same criteria, the number of unpaged rows equals NumberOfRecords. For Form VA that is worth doing for Type 0 with DayType "0", "1" and some other value, and for Type 1. An existing check already asks for the Type 0 total with Count set to true and expects 2, and that must keep passing. For the odd punch report, an employee with three punches on one date and another with two makes a useful pair, as only the first has an odd count. Its rows are grouped, so I would confirm the total that TotalCountSql gives today before fixing a number in the test.

@@ -2,8 +2,9 @@
  * Builds the SQL for several daily attendance reports. Each Apply method pairs criteria keys with
  * SQL column expressions and hands them, with the query text, to
  * CommonFunctionFrameDAL.ApplyCriteria, which returns the extended query. GetODDPunchReport and
- * GetFORMVAReport read the period dates from the first criteria section and choose either a row
- * query or a count query. They filter it first with the request criteria and then with
+ * GetFORMVAReport read the period dates from the first criteria section, choose either a row
+ * select list or a count, and append the one FROM and WHERE text that both share, so a page and
+ * its total cover the same rows. They filter it first with the request criteria and then with
  * LoginDTO.UserCriteriaDTO, append any grouping and ordering, and substitute the named parameters.
  * The result is then run as a paged select through the lazy-loading DAL, which is committed, or as
  * a count through GenericFrameDAL, with a rollback if anything throws after the lazy DAL exists.
@@ -257,12 +258,8 @@
                     new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 if (!Count)
                 {
-                    // Apply b returns a row only when the employee's TPUNCH count for that date is
-                    // odd, because of the HAVING clause, and CROSS APPLY drops every a row for
-                    // which b is empty. Apply c joins all punch times for the employee and date
-                    // into one string, and STUFF removes the leading comma. PUNCHTIME is treated
-                    // as minutes: for 545, 545/60 = 9 and 545 - 540 = 5, giving "09:05". The query
-                    // ends on a join condition so that the criteria can be appended after it.
+                    // Only the select list of the row query. The aliases are defined by the shared
+                    // text appended below, and Remarks takes the punch string built by apply c.
                     Hql = @"select
                      a.EMPLOYEEID as EmployeeId, 
                      e.EMPLOYEECODE as EmployeeCode,
@@ -281,7 +278,23 @@
                      grade.GCMNAME  as SalaryGradeName,
                      a.ATTENDANCEDATE as Date,
                      c.punches as Remarks
-              from
+";
+                }
+                else
+                {
+                    // Only the select list differs from the row query.
+                    Hql = @"select
+                   count(  a.EMPLOYEEID) as EmployeeId
+";
+                }
+                // Shared by the row query and the count query, so both cover the same punches.
+                // Apply b returns a row only when the employee's TPUNCH count for that date is
+                // odd, because of the HAVING clause, and CROSS APPLY drops every a row for which b
+                // is empty. Apply c joins all punch times for the employee and date into one
+                // string, and STUFF removes the leading comma. PUNCHTIME is treated as minutes:
+                // for 545, 545/60 = 9 and 545 - 540 = 5, giving "09:05". The text ends on a join
+                // condition so that the criteria can be appended after it.
+                Hql += @"              from
                      TPUNCH a
               cross apply
              (select COUNT(EMPLOYEEID) Totalcount from TPUNCH where EMPLOYEEID = A.EMPLOYEEID and ATTENDANCEDATE = a.ATTENDANCEDATE having (COUNT(EMPLOYEEID)%2) <>0 )b
@@ -314,45 +327,6 @@
                       and e.WORKOUID= ou.OUID
                       and e.STAFFTYPEID= batch.gcmid 
 ";
-                }
-                else
-                {
-                    // Keeps the same FROM, applies and join conditions as the row query, so both
-                    // paths filter the same rows. Only the select list changes to a count.
-                    Hql = @"select
-                   count(  a.EMPLOYEEID) as EmployeeId
-              from
-                     TPUNCH  a
-                     cross apply
-                     (select COUNT(EMPLOYEEID)Totalcount from TPUNCH where EMPLOYEEID=A.EMPLOYEEID and ATTENDANCEDATE=a.ATTENDANCEDATE having (COUNT(EMPLOYEEID)%2) <>0 )b
-                cross apply
-                     ( 
-                      select
-                         distinct   stuff((
-                         select ',' +     
-                           RIGHT('00'+ cast (u.PUNCHTIME/60 as varchar),2) +':'+ RIGHT('00'+cast((u.PUNCHTIME-(u.PUNCHTIME/60)*60) as varchar),2)
-                         from TPUNCH u
-                         where  1=1
-                         and u.EMPLOYEEID =a.EMPLOYEEID      
-                         and u.ATTENDANCEDATE=a.ATTENDANCEDATE       
-                         --and a.EMPLOYEEID=15002355
-                          for xml path('')
-                      ),1,1,'') as punches
-                           from TPUNCH
-                        where 1=1  
-                     )c,MEMPLOYEE e,MDEPARTMENT d,MGCM desg,mgcm w,
-                     mgcm grade, mgcm batch,mgcm etype ,MORGANIZATIONUNIT ou
-               where 1=1                    
-                      and a.EMPLOYEEID =e.EMPLOYEEID 
-                     and e.DEPARTMENTID =d.DEPARTMENTID 
-                      and e.DESIGNATIONID =desg.GCMID 
-                      and e.WORKTYPEID =w.GCMID 
-                      and e.SALARYGRADEID =grade.GCMID 
-                      and e.EMPLOYEETYPEID= etype.gcmid
-                      and e.WORKOUID=ou.OUID
-                      and e.STAFFTYPEID= batch.gcmid 
-";
-                }
                 // Request criteria are applied first and the user's own criteria second. Both are
                 // added before the GROUP BY text, since the filters must be part of the WHERE
                 // clause. If UserCriteriaDTO is null, the second call returns Hql unchanged.
@@ -515,15 +489,12 @@
                 }
                 GenericLazyLoadingFrameDAL =
                     new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
-                if (!Count)
-                {
-                    if (Type == 0)
-                    {
-                        // The quoted ':periodfromdate' and ':periodtodate' placeholders are
-                        // replaced by ChangedByNamedParam near the end of the method. The dates
-                        // therefore reach the SQL as 'yyyy/MM/dd' string literals compared against
-                        // ATTENDANCEDATE. In this query a is TDAILYATTENDANCE, b is MEMPLOYEE and
-                        // ou is the employee's work unit.
+                // Type decides which rows are covered. Within a type, Count decides only the select
+                // list and whether an ORDER BY is added.
+                if (Type == 0)
+                {
+                    if (!Count)
+                    {
                         Hql = @"select 
     a.EMPLOYEEID as EmployeeId,
     b.employeecode as EmployeeCode,
@@ -534,7 +505,20 @@
     c.CALENDARNAME as CalendarName ,
     d.PARTICULARS as Particulars,
     a.ATTENDANCEDATE  as Date  
-from  
+";
+                    }
+                    else
+                    {
+                        Hql = @"select 
+  count(  a.EMPLOYEEID) as EmployeeId
+";
+                    }
+                    // Shared by the row query and the count query. The quoted ':periodfromdate' and
+                    // ':periodtodate' placeholders are replaced by ChangedByNamedParam near the end
+                    // of the method. The dates therefore reach the SQL as 'yyyy/MM/dd' string
+                    // literals compared against ATTENDANCEDATE. In this query a is
+                    // TDAILYATTENDANCE, b is MEMPLOYEE and ou is the employee's work unit.
+                    Hql += @"from  
 TDAILYATTENDANCE  a,MEMPLOYEE b,MCALENDAR c,MCALENDARDETAIL d
 ,MORGANIZATIONUNIT ou
 where 1=1
@@ -547,35 +531,34 @@
     and a.ATTENDANCEDATE <=':periodtodate'
     and a.ATTENDANCEDATE =d.DETAILDATE 
 ";
-                        // ApplyFORMVA's column map matches these aliases: the employee id is on a
-                        // and the employee attributes are on b. User criteria are applied after
-                        // the request criteria.
-                        Hql = ApplyFORMVA(Hql, CriteriaDTO, LoginDTO);
-                        Hql = ApplyFORMVA(Hql, LoginDTO.UserCriteriaDTO, LoginDTO);
-                        // A DayType of "0" tests PREVIOUSDAYTYPE, "1" tests DAYTYPE, and any other
-                        // value adds no day-type condition. The condition is appended after the
-                        // criteria so that it stays inside the WHERE clause and comes before the
-                        // ORDER BY.
-                        if (DayType == "0")
-                        {
-                            Hql += "and a.PREVIOUSDAYTYPE in (0,1,5,6,11,12)\r\n";
-                        }
-                        else if (DayType == "1")
-                        {
-                            Hql += "and a.DAYTYPE in (0,1,5,6,11,12)\r\n";
-                        }
-                        if (!Count)
-                        {
-                            Hql += "order by a.ATTENDANCEDATE,b.employeecode\r\n";
-                        }
-
-                    }
-                    if (Type == 1)
-                    {
-                        // CROSS APPLY ou resolves the employee's work unit, and CROSS APPLY cal
-                        // takes the detail rows of that unit's calendar. This yields one row per
-                        // employee per type-0 detail date in the period. EmployeeLeaveType is the
-                        // fixed literal 'HH' on every row.
+                    // ApplyFORMVA's column map matches these aliases: the employee id is on a and
+                    // the employee attributes are on b. User criteria are applied after the
+                    // request criteria.
+                    Hql = ApplyFORMVA(Hql, CriteriaDTO, LoginDTO);
+                    Hql = ApplyFORMVA(Hql, LoginDTO.UserCriteriaDTO, LoginDTO);
+                    // A DayType of "0" tests PREVIOUSDAYTYPE, "1" tests DAYTYPE, and any other
+                    // value adds no day-type condition. The condition is appended after the
+                    // criteria so that it stays inside the WHERE clause and comes before the
+                    // ORDER BY.
+                    if (DayType == "0")
+                    {
+                        Hql += "and a.PREVIOUSDAYTYPE in (0,1,5,6,11,12)\r\n";
+                    }
+                    else if (DayType == "1")
+                    {
+                        Hql += "and a.DAYTYPE in (0,1,5,6,11,12)\r\n";
+                    }
+                    // The count query gets no ORDER BY.
+                    if (!Count)
+                    {
+                        Hql += "order by a.ATTENDANCEDATE,b.employeecode\r\n";
+                    }
+                }
+                if (Type == 1)
+                {
+                    if (!Count)
+                    {
+                        // EmployeeLeaveType is the fixed literal 'HH' on every row.
                         Hql = @"select 
     a.EMPLOYEEID as EmployeeId,
     a.employeecode as EmployeeCode,
@@ -586,7 +569,19 @@
     Cal.DETAILDATE  as Date,  
     cal.PARTICULARS as Particulars,
     'HH'  as EmployeeLeaveType
-from  
+";
+                    }
+                    else
+                    {
+                        Hql = @"select 
+ count(   a.EMPLOYEEID) as EmployeeId
+";
+                    }
+                    // Shared by the row query and the count query. CROSS APPLY ou resolves the
+                    // employee's work unit, and CROSS APPLY cal takes the detail rows of that
+                    // unit's calendar. This yields one row per employee per type-0 detail date in
+                    // the period.
+                    Hql += @"from  
 MEMPLOYEE  a
 cross apply(select *from MORGANIZATIONUNIT where OUID=a.WORKOUID)ou
 cross apply(select cal.CALENDARCODE,cal.CALENDARNAME,caldtl.* from MCALENDAR cal,MCALENDARDETAIL caldtl where cal.CALENDARID=caldtl.CALENDARID and cal.CALENDARID=ou.CALENDARID)cal 
@@ -595,67 +590,15 @@
     and Cal.DETAILDATE <=':periodtodate'
     and cal.DETAILTYPE=0  
 ";
-                        // Type 1 uses ApplyFORMVI, because in this query every employee column
-                        // lives on alias a.
-                        Hql = ApplyFORMVI(Hql, CriteriaDTO, LoginDTO);
-                        Hql = ApplyFORMVI(Hql, LoginDTO.UserCriteriaDTO, LoginDTO);
-                        if (!Count)
-                        {
-                            // Ordered by employee code and then date, so each employee's dates
-                            // come out together.
-                            Hql += "order by a.employeecode,cal.DETAILDATE\r\n";
-                        }
-                    }
-
-                }
-                else
-                {
-                    // Each count query repeats the joins, period bounds and criteria of its row
-                    // query. For Type 0 it also repeats the day-type condition, so the count
-                    // matches the rows the select would return.
-                    if (Type == 0)
-                    {
-                        Hql = @"select 
-  count(  a.EMPLOYEEID) as EmployeeId
-from  
-TDAILYATTENDANCE  a,MEMPLOYEE b,MCALENDAR c,MCALENDARDETAIL d
-,MORGANIZATIONUNIT ou
-where 1=1
-    and a.EMPLOYEEID =b.EMPLOYEEID
-    and b.CALENDARID =c.CALENDARID 
-    and c.CALENDARID =d.CALENDARID 
-     and b.WORKOUID=ou.OUID
-    and d.DETAILTYPE in (0,4)
-    and a.ATTENDANCEDATE >=':periodfromdate'
-    and a.ATTENDANCEDATE <=':periodtodate'
-    and a.ATTENDANCEDATE =d.DETAILDATE 
-";
-                        Hql = ApplyFORMVA(Hql, CriteriaDTO, LoginDTO);
-                        Hql = ApplyFORMVA(Hql, LoginDTO.UserCriteriaDTO, LoginDTO);
-                        if (DayType == "0")
-                        {
-                            Hql += "and a.PREVIOUSDAYTYPE in (0,1,5,6,11,12)\r\n";
-                        }
-                        else if (DayType == "1")
-                        {
-                            Hql += "and a.DAYTYPE in (0,1,5,6,11,12)\r\n";
-                        }
-                    }
-                    if (Type == 1)
-                    {
-                        Hql = @"select 
- count(   a.EMPLOYEEID) as EmployeeId
-from  
-MEMPLOYEE  a
-cross apply(select *from MORGANIZATIONUNIT where OUID=a.WORKOUID)ou
-cross apply(select cal.CALENDARCODE,cal.CALENDARNAME,caldtl.* from MCALENDAR cal,MCALENDARDETAIL caldtl where cal.CALENDARID=caldtl.CALENDARID and cal.CALENDARID=ou.CALENDARID)cal 
-where 1=1
-    and Cal.DETAILDATE >=':periodfromdate'
-    and Cal.DETAILDATE <=':periodtodate'
-    and cal.DETAILTYPE=0  
-";
-                        Hql = ApplyFORMVI(Hql, CriteriaDTO, LoginDTO);
-                        Hql = ApplyFORMVI(Hql, LoginDTO.UserCriteriaDTO, LoginDTO);
+                    // Type 1 uses ApplyFORMVI, because in this query every employee column lives
+                    // on alias a.
+                    Hql = ApplyFORMVI(Hql, CriteriaDTO, LoginDTO);
+                    Hql = ApplyFORMVI(Hql, LoginDTO.UserCriteriaDTO, LoginDTO);
+                    if (!Count)
+                    {
+                        // Ordered by employee code and then date, so each employee's dates come
+                        // out together.
+                        Hql += "order by a.employeecode,cal.DETAILDATE\r\n";
                     }
                 }
                 // The names and values are matched by position: ToDate, FromDate and then DayType.
